The outdoor task tests cover each task along a single path, so several plausible mistakes in the task scripts would still pass. The seeding test never checks that planting only one point keeps the task open. The watering test never checks that a repeated WateringDone on the first point does not count as the second point. The skate test checks one pitch value and never checks a speed above the range. The bicycle test does not check that the ride continues after the start trigger.

Add these cases. The new cases also need the garden and skateboard setup, which is now written out inline inside single tests, so that setup should be shared.

The file has four tests and one shared builder, Garden. The seeding and watering tests each build their task component by hand inside the test body: init point at (5, 0, 5), area, arrow, dad and points. The skate test does the same for its board, setting minSpeed 2, maxSpeed 10, minPitch 1 and maxPitch 2 before calling Level(9, board). Each path is exercised exactly once, so adding a second case for any of these tasks means copying ten or so lines of setup. That is the practical reason the gaps below exist.

The first gap is in seeding. The existing test runs both points to the end and checks that the next task opens between 1.9 and 2.1 seconds after the second Seedingdone. It never pins down the opposite: after one Seedingdone the task must not complete. A Level4_Seeds that counted seedings wrongly, or completed on the first one, would fail the existing test only through timing, and maybe not at all. I want a case that plants the first point and lets the dad walk on. Using the same 1.5 seconds the existing test already relies on, it checks he stands on points[1]. It then runs the host a further 3 seconds and asserts that quest.tasks[1] is still inactive and that PlayerController.isBusy is still true. The second assertion comes straight from the existing comment that planting keeps the player busy until the task ends.

The second gap is in watering. The existing test already shows that Level4_Watering must tolerate WateringDone arriving twice. On the last point it sends it twice and asserts that only tasks[1] opens and UserPrefs.watered rises by one. The same double call on the first point is untested. If the script advanced its point index on every WateringDone, the second call would skip the second point entirely. The task would then finish after one watering. My new case sends WateringDone twice after the first DadReached and asserts that the leak sound has stopped. After 2.1 seconds it checks that tasks[1] is still closed and the count is unchanged. It then finishes the second point normally and expects the next task to open with the count raised by exactly one. For example, starting from a count of 3, the count stays 3 after the doubled first call and ends at 4, not 5.

The third gap is in the skate test. It checks speed 1 (muted) and speed 6 (pitch 1.5). A single interior point cannot tell linear interpolation from anything else that happens to hit the midpoint. The file's header already claims that the sound mutes out of range, but only the low side is tested. The new case drives speed 4, which is a quarter of the way from 2 to 10, so the pitch should be 1 + 0.25 × 1 = 1.25. Speed 8 is three quarters of the way, so it should give 1.75. Both are compared to three places, as the existing assertion does. Speed 12 is above maxSpeed 10 and must mute. Dropping back to speed 6 must unmute and return pitch 1.5, which proves the mute is not sticky.

The fourth gap is in the bicycle test, which checks the start trigger only through the shop target and the marker. Nothing pins down that crossing the trigger leaves the player riding. A script that dismounted the player at the start trigger rather than at the shop would pass today. After the two crossings I add assertions that the player is still inactive, still parented to bike.transform, and that follow.target is still ride.camFollow. These are the same three facts the test already asserts right after Begin, so the expected values are grounded in the file itself.

For the shared setup I add helpers next to Garden rather than widening Garden itself. Garden builds what both garden tasks have in common: targets, dad and points. The seed and watering components differ, since init is a GameObject for one and a Transform for the other, and only watering has waterCam and needs a CameraFollow object. Folding both into Garden would need a flag or two, and the callers would read worse. One small helper per task keeps each test's opening line short and each helper readable on its own.

The seeding helper can call Begin itself, because nothing in either seeding test has to happen between setup and Begin. The watering helper must not call Begin. The existing test reads UserPrefs.watered before Begin so that it checks a rise of one whatever the starting count, and the new watering case needs the same ordering. That helper therefore returns the unbegun component, and I say so in its summary comment so nobody moves Begin into it later. The skateboard helper calls Level(9, board) and Begin, and returns the board. The tests then fetch the Rigidbody and AudioSource with GetComponent. This avoids out parameters, which appear nowhere else in the file.

The existing tests keep every assertion they have. The seeding test's comment says that Begin puts the player on the init point. Begin now runs inside the helper, so I reword that comment to say the helper begins the task. Its two assertions stay exactly as they are. The watering and skate tests keep their comments and checks unchanged. Only the construction lines collapse into the helper call.

Garden's summary says that both garden tests use slot 10. With four garden tests, all reaching Garden(10) through the helpers, that sentence becomes false, so I change it to say that every garden test uses 10. The file header lists what each test checks. I extend it to mention the single-seeding, repeated-WateringDone, linear-pitch and above-range cases, and that the ride continues after the start trigger.

On edge cases, the new seeding case deliberately never calls DadReached on the second point. The dad's arrival is driven by the test, so the task cannot advance on its own, and a long host run is a fair check that no timer completes it. In the new watering case 3.2 seconds pass between the first WateringDone and the second DadReached (2.1 and then 1.1), longer than the 1.1-second spacing of the existing test. That way the dad's walk is not cut short by anything the test does.

For the skate case I keep the velocity along z, as the existing test does. That checks the same axis and does not quietly assume how SkateSound measures speed. I do not test speeds exactly at 2 or 10, because nothing in the file says whether the range is inclusive, and a test that guessed would be specifying behaviour nobody has decided.

In the bicycle test I place the new assertions after the second crossing, not between the two. The existing comment reads as one sentence about both crossings, and this placement also checks that the repeated trigger did not dismount the player. The later assertion that the player is active at the respawn point after Enter(shop) is unchanged. Together the two sets now bracket the exact moment of dismounting.

The test infrastructure the new code relies on is all already used in the same way: Make, Level, Begin, At, UnityHost.Run and UnityHost.Frame, quest.tasks, sound.Source, follow.target and GetComponent. No import is needed. The new tests only add checks, and no existing assertion is loosened or dropped.

@@ -1,10 +1,12 @@
 /*
  * Tests the garden, skating and bicycle tasks. Garden builds a shared task: a target arrow, a dad
  * with animator, nav agent and IK, and two planting points 3.5 units apart. The seed and watering
- * tests add their own component, then step through the dad's callbacks with host time in between.
- * The skate test checks that pitch follows speed and that the sound mutes out of range and after
- * the task. The bicycle test follows the ride from the start trigger to the shop and then the
- * orphanage.
+ * tests add their own component, then step through the dad's callbacks with host time in between;
+ * further cases check that one seeding leaves the task open and that a repeated WateringDone on the
+ * first point does not stand in for the second. The skate tests check that pitch follows speed
+ * linearly and that the sound mutes below and above the range and after the task. The bicycle test
+ * follows the ride from the start trigger, which keeps the player on the bike, to the shop and then
+ * the orphanage.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,7 @@
     LevelTargets targets;
 
     /// <summary>
-    /// slot is passed on as Level's first argument; both garden tests use 10, and the task is
+    /// slot is passed on as Level's first argument; every garden test uses 10, and the task is
     /// followed by two more objects the watering test checks.
     /// </summary>
     GameObject Garden(int slot)
@@ -36,8 +38,10 @@
         return task;
     }
 
-    [Fact]
-    public void SeedsArePlantedAtEachPointThenTheTaskCompletes()
+    /// <summary>
+    /// Builds the garden with a seeding task whose init point is (5, 0, 5), and begins it.
+    /// </summary>
+    Level4_Seeds Seeds()
     {
         Level4_Seeds seeds = Garden(10).AddComponent<Level4_Seeds>();
         seeds.init = Make("Init");
@@ -48,8 +52,15 @@
         seeds.points = points;
         seeds.plantingCam = Make("PlantingCam").transform;
         Begin();
-        // Begin puts the player on the init point (5, 0, 5) and aims the target arrow at the
-        // shovel.
+        return seeds;
+    }
+
+    [Fact]
+    public void SeedsArePlantedAtEachPointThenTheTaskCompletes()
+    {
+        Level4_Seeds seeds = Seeds();
+        // Seeds begins the task, which puts the player on the init point (5, 0, 5) and aims the
+        // target arrow at the shovel.
         Assert.Equal(At(5, 0, 5), player.transform.position);
         Assert.Same(targets.targets[0], targets.arrow.target);
 
@@ -83,7 +94,27 @@
     }
 
     [Fact]
-    public void WateringPlaysTheLoopedSoundAndCountsOnce()
+    public void OneSeedingLeavesTheTaskOpen()
+    {
+        Level4_Seeds seeds = Seeds();
+        seeds.PlantSeeds();
+        UnityHost.Run(0.5f);
+        seeds.DadReached();
+        seeds.Seedingdone();
+        // With only the first point seeded the dad walks on to the second point, but the next
+        // task stays closed and the player stays busy however long the host runs.
+        UnityHost.Run(1.5f);
+        Assert.Equal(points[1].position, dad.transform.position);
+        UnityHost.Run(3);
+        Assert.False(quest.tasks[1].activeSelf);
+        Assert.True(player.GetComponent<PlayerController>().isBusy);
+    }
+
+    /// <summary>
+    /// Builds the garden with a watering task whose init point is (5, 0, 5). It does not begin
+    /// the task, so a test can read the watered count first.
+    /// </summary>
+    Level4_Watering Watering()
     {
         GameObject task = Garden(10);
         Make("CameraFollow");
@@ -95,6 +126,13 @@
         water.waterCam = Make("WaterCam", null, false);
         water.dad = dad;
         water.points = points;
+        return water;
+    }
+
+    [Fact]
+    public void WateringPlaysTheLoopedSoundAndCountsOnce()
+    {
+        Level4_Watering water = Watering();
         // Read before Begin so the test checks a rise of one, whatever the starting count.
         int watered = UserPrefs.watered;
         Begin();
@@ -127,20 +165,59 @@
     }
 
     [Fact]
-    public void SkateSoundFollowsTheSpeed()
+    public void RepeatedWateringDoneOnTheFirstPointDoesNotFinishTheTask()
+    {
+        Level4_Watering water = Watering();
+        int watered = UserPrefs.watered;
+        Begin();
+        water.WateringCan();
+        UnityHost.Run(1.1f);
+        water.DadReached();
+        // WateringDone sent twice on the first point stops the leak sound but still leaves the
+        // second point to water: the next task stays closed and the count does not rise.
+        water.WateringDone();
+        water.WateringDone();
+        Assert.False(sound.Source.isPlaying);
+        UnityHost.Run(2.1f);
+        Assert.False(quest.tasks[1].activeSelf);
+        Assert.Equal(watered, UserPrefs.watered);
+
+        // Watering the second point then opens the next task and counts once.
+        UnityHost.Run(1.1f);
+        water.DadReached();
+        water.WateringDone();
+        UnityHost.Run(2.1f);
+        Assert.True(quest.tasks[1].activeSelf);
+        Assert.Equal(watered + 1, UserPrefs.watered);
+    }
+
+    /// <summary>
+    /// Builds a skateboard task in slot 9 whose sound maps speeds 2 to 10 onto pitches 1 to 2,
+    /// and begins it.
+    /// </summary>
+    GameObject Skateboard()
     {
         GameObject board = Make("Skateboard", null, false);
-        Rigidbody body = board.AddComponent<Rigidbody>();
-        AudioSource audio = board.AddComponent<AudioSource>();
+        board.AddComponent<Rigidbody>();
+        board.AddComponent<AudioSource>();
         SkateSound skate = board.AddComponent<SkateSound>();
-        // Speed 1 is below minSpeed 2, so the sound mutes. Speed 6 lies halfway between 2 and 10,
-        // giving a pitch halfway between 1 and 2, which is 1.5.
         skate.minSpeed = 2;
         skate.maxSpeed = 10;
         skate.minPitch = 1;
         skate.maxPitch = 2;
         Level(9, board);
         Begin();
+        return board;
+    }
+
+    [Fact]
+    public void SkateSoundFollowsTheSpeed()
+    {
+        GameObject board = Skateboard();
+        Rigidbody body = board.GetComponent<Rigidbody>();
+        AudioSource audio = board.GetComponent<AudioSource>();
+        // Speed 1 is below minSpeed 2, so the sound mutes. Speed 6 lies halfway between 2 and 10,
+        // giving a pitch halfway between 1 and 2, which is 1.5.
         body.velocity = At(0, 0, 1);
         UnityHost.Frame(0.02f);
         Assert.True(audio.mute);
@@ -153,6 +230,34 @@
         quest.TaskComplete();
         UnityHost.Frame(0.02f);
         Assert.True(audio.mute);
+    }
+
+    [Fact]
+    public void SkatePitchIsLinearAndMutesAboveTheRange()
+    {
+        GameObject board = Skateboard();
+        Rigidbody body = board.GetComponent<Rigidbody>();
+        AudioSource audio = board.GetComponent<AudioSource>();
+        // Speed 4 lies a quarter of the way from 2 to 10 and speed 8 three quarters, so the pitch
+        // is 1.25 and then 1.75.
+        body.velocity = At(0, 0, 4);
+        UnityHost.Frame(0.02f);
+        Assert.Equal(1.25f, audio.pitch, 3);
+        Assert.False(audio.mute);
+        body.velocity = At(0, 0, 8);
+        UnityHost.Frame(0.02f);
+        Assert.Equal(1.75f, audio.pitch, 3);
+        Assert.False(audio.mute);
+
+        // Speed 12 is above maxSpeed 10, so the sound mutes; back at speed 6 it plays again at
+        // pitch 1.5.
+        body.velocity = At(0, 0, 12);
+        UnityHost.Frame(0.02f);
+        Assert.True(audio.mute);
+        body.velocity = At(0, 0, 6);
+        UnityHost.Frame(0.02f);
+        Assert.False(audio.mute);
+        Assert.Equal(1.5f, audio.pitch, 3);
     }
 
     [Fact]
@@ -199,6 +304,11 @@
         Assert.False(startPos.transform.GetChild(0).gameObject.activeSelf);
         bike.SendMessage("OnTriggerEnter", start);
         Assert.False(orphanage.activeSelf);
+        // Through both crossings the ride goes on: the player stays hidden on the bike and the
+        // camera keeps following the bike's follow point.
+        Assert.False(player.activeSelf);
+        Assert.Same(bike.transform, player.transform.parent);
+        Assert.Same(ride.camFollow, follow.target);
 
         // Reaching the shop puts the player back on foot at the respawn point, unparented, with
         // the player's own camera target and the HUD shown, and opens the orphanage.
